The tower ranking window's SetData writes out the same container-filling steps once per page, with the page size of six repeated as a bare number. It also passes a page index to a method that ignores it. Please remove the duplication and the unused index so the paging rule is stated once and cannot drift between pages. What the window shows must stay exactly the same.

SetData splits the ranking over two containers with two nearly identical blocks. Each checks the entry count, cuts a range out of infos and hands it to a container with the same curUserId, click handler and swipeComp.DragChangePage. The number 6 appears four times as a literal: in the Math.Min, in the second condition, and twice in the second GetRange. Changing the page size means finding all of them, and missing one would skip or repeat entries. SetCurrentSectionData adds a smaller distraction. It takes curPageIndex, yet its own comment admits the index is not read, and the local pageCur exists only to feed it a zero.

I want one private helper that receives the container, the first index and the count, returns when the count is not positive, and otherwise makes the single container SetData call. The page size becomes a local constant in SetData, since that is where the split is decided. The arrow method loses its parameter and gets a name that says what it does, RefreshPageArrows. The page change lambda keeps both of its parameters because it has to match the PageHasChanged delegate; it just no longer forwards the index.

The tempting alternative is a helper that takes a page index and caps every page at six entries. That would not be equivalent. The second page currently receives everything from index 6 on, without an upper limit, so 13 entries give it 7. A uniform cap would silently drop the last one. Whether more than twelve entries ever arrive is something I cannot settle from this code, so I pass the count in explicitly and leave the second page taking the rest.

With 10 entries, the present code calls GetRange(0, 6) for the first container and GetRange(6, 4) for the second; the new calls pass first index 0 with count 6, and first index 6 with count 4, so the ranges match. With 4 entries, the first container gets GetRange(0, 4) either way, and the second is skipped: today because 4 > 6 is false, afterwards because the count is -2. Exactly 6 entries give a count of 0 for the second page, and an empty list gives 0 for the first, so both are skipped as before. A skipped container is not touched at all, which means it keeps whatever it held earlier. That is already so today, and I note it in the helper's comment instead of altering it.

The signature of SetData does not change, so TowerRankingController keeps calling it as it does now. The order also holds: pageData is assigned and swipeComp.Init runs before the containers are filled, and the arrows are refreshed after that. A test should pin down the split for 0, 4, 6, 10 and 13 entries, checking which range each container receives, and that both arrows still follow pageUpEnable and pageDownEnable after a page change.

@@ -37,27 +37,20 @@
         ownRankLabel.text = UIUtil.GetBitmapNumberWithPrefix(myRank, "a");
         floorNumLabel.text = myFloorNum.ToString();
 
-        int pageCur = 0;
+        const int rowsPerPage = 6;
         pcc.pageData = new System.Collections.ArrayList(infos);
         swipeComp.Init(true, 0);
-        if (infos.Count > 0)
-        {
-            // The first page takes entries 0 to 5: with 4 entries it takes all 4, with 10 it takes
-            // 6.
-            rankingContainer1.SetData(infos.GetRange(0, Math.Min(infos.Count, 6)), curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
-        }
-        if (infos.Count > 6)
-        {
-            // The second page takes the rest: 10 entries give indices 6 to 9.
-            rankingContainer2.SetData(infos.GetRange(6, infos.Count - 6), curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
-        }
+        // The first page takes entries 0 to 5: with 4 entries it takes all 4, with 10 it takes 6.
+        FillPage(rankingContainer1, infos, 0, Math.Min(infos.Count, rowsPerPage), curUserId, onClickItemHeadHandler);
+        // The second page takes the rest: 10 entries give indices 6 to 9.
+        FillPage(rankingContainer2, infos, rowsPerPage, infos.Count - rowsPerPage, curUserId, onClickItemHeadHandler);
 
-        SetCurrentSectionData(pageCur);
+        RefreshPageArrows();
         
         // Replaced on every SetData and cleared in Dispose.
         swipeComp.pcc.pageChangeHandler = new UIPageControlComp.PageHasChanged((int curPageIndex, UIPageControlComp.PageChangeTo state) =>
         {
-            SetCurrentSectionData(curPageIndex);
+            RefreshPageArrows();
         });
 
         if (!inited)
@@ -74,10 +67,22 @@
     }
 
     /// <summary>
-    /// The page index is not read; the arrows follow the page control's own up and down
-    /// availability.
+    /// Hands count entries, starting at firstIndex, to the container. Without entries for the page
+    /// the container is left untouched.
     /// </summary>
-    void SetCurrentSectionData(int curPageIndex)
+    void FillPage(TowerRankingContainer container, List<TowerFloorRank> infos, int firstIndex, int count, long curUserId, TowerRankingItem.OnClickItemHeadHandler onClickItemHeadHandler)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        container.SetData(infos.GetRange(firstIndex, count), curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
+    }
+
+    /// <summary>
+    /// The arrows follow the page control's own up and down availability.
+    /// </summary>
+    void RefreshPageArrows()
     {
         rightPageBt.isEnabled = swipeComp.pcc.pageDownEnable;
         leftPageBt.isEnabled = swipeComp.pcc.pageUpEnable;
